Notes always approach the attack line at a fixed one unit of x per second of music. On a dense chart they bunch together, and they can't be spread out for readability. Players and stage designers need a single adjustable approach speed. Notes should keep hitting the line on the same beat, default behaviour should stay unchanged, and a zero or negative speed must not be possible.

Right now a note's x position is derived purely from time. In SetData it is placed at `_attackTrans.position.x - (fSec - curMusicTime)`, and every frame Update puts it at `_attackTrans.position.x - fLeft`, where `fLeft` is the time left until the note's second. The distance on screen therefore equals the seconds remaining, which fixes the approach speed at one unit per second. The class header comment states that rate explicitly. Nothing lets a stage or an options screen change how far apart notes appear, so fast passages with notes a quarter beat apart sit only a fraction of a unit from each other.

The fix is to scale the remaining time by a speed factor before turning it into a distance. Timing stays untouched, because `fLeft` itself is still computed from `_fNoteSec` and the music clock. The hit windows compare against `GameManager.ATTACK_TIME_GOOD`, and `LEAVE_TIME` is also compared in seconds, so judgement does not drift with the visuals. Only the drawn position changes. I make the factor a static shared by every note rather than a per-prefab field like `damage`. With per-prefab speeds, notes of different types due on the same beat would approach at different rates and look out of order. One static also means an options menu can set it once. Both placement sites should go through one small helper so SetData and Update cannot disagree.

The setter clamps to a small positive minimum. A speed of zero would pile every note onto the attack line. A negative speed would send notes in from the wrong side. Changing the speed mid-song is safe: every live note recomputes its position from the music clock each frame, so they all jump consistently. Dying notes move by `_v3Fly` and KwanTong notes fly at `KWANTONG_SPEED`, both in world units, so they are deliberately unaffected. `Setback` adds time to `_fNoteSec`, so its on-screen push-back scales with the speed automatically. The spawner probably calls SetData a fixed lead time ahead. At speeds below one, notes would then first appear closer to the line, which is worth checking. The header comment has to be corrected, since "one unit of x per second" stops being true.

For an example, take an attack line at x = 0, a note due at second 5, and the music at second 3. Today it is placed at x = -2. At the default speed of 1 the new lines also give -2, so nothing changes for existing stages. With `ScrollSpeed` set to 2 the note sits at x = -4. At second 5 it reaches x = 0 in both cases, so the beat it lands on is the same.

A test should pin down three things. The default placement must be identical to today's. A note must always reach the attack x when `fLeft` is zero, whatever the speed. Assigning 0 or a negative value must leave the speed at the minimum rather than at the value given.

@@ -2,9 +2,27 @@
 using System.Collections;
 
 // A note on the road: it rides the road toward +x (as RoadScroll does) and reaches the attack line at its second,
-// one unit of x per second of music.
+// covering ScrollSpeed units of x per second of music (one unit by default).
 public class EnemyGroupControl : MonoBehaviour
 {
+	const float MIN_SCROLL_SPEED = 0.1f;
+
+	private static float _fScrollSpeed = 1f;
+
+	// Units of x a note covers per second of music. Shared by every note so notes due on the same beat stay lined up;
+	// only the drawn spacing changes, the hit timing stays in seconds.
+	public static float ScrollSpeed
+	{
+		get { return _fScrollSpeed; }
+		set { _fScrollSpeed = Mathf.Max(value, MIN_SCROLL_SPEED); }
+	}
+
+	// Where a note with fLeft seconds to go sits on the road.
+	Vector3 GetRoadPosition(float fLeft)
+	{
+		return new Vector3(_attackTrans.position.x - fLeft * _fScrollSpeed, _fPosY, _attackTrans.position.z);
+	}
+
 	// A long note runs from a START note to an END note; in between the player holds the long attack.
 	public enum enumLongNote
 	{
@@ -67,7 +85,7 @@
 		_fNoteSec = fSec;
 		_fBPS = fBPS;
 		_fPosY = _fGroundY + (floor + offset - 1) * FLOOR_HEIGHT;
-		transform.position = new Vector3(_attackTrans.position.x - (fSec - curMusicTime), _fPosY, _attackTrans.position.z);
+		transform.position = GetRoadPosition(fSec - curMusicTime);
 
 		// the boss has one life per note of the stage's all-combo count
 		if (GameDefine.bBoss && _bossBGM != _bgm)
@@ -97,7 +115,7 @@
 		}
 
 		float fLeft = _fNoteSec - _bgm.GetCurMusicTime();
-		transform.position = new Vector3(_attackTrans.position.x - fLeft, _fPosY, _attackTrans.position.z);
+		transform.position = GetRoadPosition(fLeft);
 
 		if (_LongNote == enumLongNote.START && _ui.bIsLongNote == false && fLeft < GameManager.ATTACK_TIME_GOOD)
 		{
